The level 4 tests check booster timing in only one case: the gather booster used at the very start is expected not to start. Nothing checks that the other boosters also do nothing when used too early, or that an early use does not spend a booster that should still work later. A booster that fired early, or was lost after an early attempt, would go unnoticed. Please cover early use for the boat, worker, vehicle, helicopter, production and gather boosters, and make recording of booster actions and base worker counts easy to reuse across tests.

The file tests level 4 by starting a running game with TestGame.playing(4) and moving time forward with wait words. Boosters are fired by feeding their names to game.input, and their effect is read from speeds, static coefficients such as RescueTeamLevel.myCraneRunSpeedCoeff, the worker count at the base, and the ActionEvent actions the event manager fires, for example "boosterstart:booster.worker.add".

Timing is the part of boosters that is least covered. The boosters test feeds "booster.gather" at once and asserts that no "boosterstart:booster.gather" action is recorded. That is the only check of early use in the file. The boat booster is used only after wait:5000, and the worker, vehicle, helicopter and production boosters only after wait:7000. Each assertion therefore shows that a booster works when the level allows it. None shows that it is refused before then.

Two failures would slip through. The first is a booster that starts too early. If booster.vehicle took effect at time 0, nothing would fail, because no test uses it at time 0. The second is an early attempt that spends the booster. The boosters test already uses booster.gather early and again later, and expects the later use to run for about 20 s. That suggests an early attempt should cost nothing. Only gather relies on this, and nothing asserts it for the others.

The tests also have a small awkwardness. The boosters test builds its action list and its worker count list inline, each through eventManager.registerListener with a lambda. A new test about early use needs both lists again. Copying the registrations would give three or four near-identical lambdas. So I add two private helpers next to entity, speed, variable and played. recordActions registers an ActionEvent listener and returns the list it fills. recordWorkersAtBase does the same for WorkersAmountAtBaseChangedEvent.myAmount. The boosters test switches to them. Its behaviour does not change: it registers the same listeners at the same point, before the first booster input.

I keep these as helpers that return a live list rather than fields set up in a constructor. Every test opens its own TestGame in a using block, and the listener has to be registered on the GameLogic.Instance of that game. A constructor would run before TestGame.playing and so before the level exists. Returning the list from inside the using block matches how played and variable already read state on demand.

The new test, boostersUsedTooEarlyChangeNothing, holds the five boosters from the boosters test in a string array. It feeds them one at a time at time 0, and after each one it asserts that its "boosterstart:" action is absent. I feed them in a foreach rather than passing the array to game.input. The file only ever calls input with separate string arguments, so one string per call is the form I know works. After the early round it asserts that the worker list is empty, that the base still counts 2 workers, and that the crane coefficient is 1f.

Each expected value comes from lines already in the file. The base count of 2 follows from the boosters test: adding a worker gives 3, and finishing the booster records 2. The crane coefficient going back to 1f after booster.vehicle finishes shows that 1 is its resting value. The empty worker list follows from that test recording exactly {3, 2} and nothing earlier. I do not assert a resting value for myWorkerRunSpeedCoeff, myHelicopterRunSpeedCoeff or the bone production coefficient, because nothing in the file shows what they are before a booster.

The second half of the new test waits 7000 ms and feeds the same five boosters again. It asserts each "boosterstart:" action, 3 workers at the base, a crane coefficient of 1.5f and a helicopter coefficient of 2f. Those are the values the boosters test gets after the same wait, so they check that the early attempt spent nothing.

Only "boosterstart:booster.worker.add" is asserted today. The same prefix for the other four names is probably right, because "boosterfinish:booster.vehicle" uses the same pattern. That is an inference worth confirming when the test first runs.

For the boat I extend the first test rather than the new one, because that is where the boat speed is already read. Before wait:5000 it feeds "booster.boat" once and asserts the speed is still 3.0 to four places. The later use then still has to give 3.0 × 1.5 = 4.5. Under the present lines the test only goes from 3.0 to 4.5. Under the new lines an early use that wrongly gave 4.5 at time 0 fails at the first assertion. An early use that spent the booster leaves 3.0 after 5000 ms, so the last assertion fails. The comment above the wait now says the boat booster is tried at once as well, so it stays true.

The gathering test gets the same treatment for booster.gather. Before the wait:7000 it feeds "booster.gather" and asserts three things. No queue_remove sound has played, berriesPicked is still 0, and food is still 0. The zeros follow from the test's own later lines: the first real gather brings berriesPicked to 1 and food to 5, and logs "food 5" as resources added. After that the existing sequence runs unchanged. Since the early attempt touches nothing, the later counts of exactly 1 queue_remove, 1 pickup effect and 1 resources line still hold, and they now also show that the early attempt added no extra sound or line.

Some cases do not change. The boosters test's own early gather check stays as it is; the new test does not replace it. I also keep the explicit BoosterEvent firing that ends worker.add and vehicle there, because it tests finishing, not timing. The header comment at the top lists what the file checks. It gains one sentence saying that boosters used before the level allows them are checked to change nothing and to stay usable.

Nothing outside the test class changes. The helpers are private and static like the others, and no test name or existing assertion is loosened. The only imports needed, System.Collections.Generic and the workqueue events namespace, are already there.

@@ -4,7 +4,8 @@
  * TestGame.playing(4), so the level is running, and moves time forward with wait words. Entities
  * are found by role, taking the first of each role. Results are read from their components and
  * blackboards, level variables, counted sounds and printed lines. Speeds are compared to four
- * decimal places because they are float products.
+ * decimal places because they are float products. Boosters used before the level allows them
+ * are checked to change nothing and to stay usable later.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -32,6 +33,25 @@
 		/// Counts how often a sound name appears in the sound manager's list of played sounds.
 		/// </summary>
 		private static int played(string sound) { return GameLogic.Instance.soundManager.played.FindAll(s => s == sound).Count; }
+		/// <summary>
+		/// Records the ACTION of every ActionEvent fired from now on, such as
+		/// "boosterstart:booster.gather", in the order the events come.
+		/// </summary>
+		private static List<string> recordActions()
+		{
+			List<string> actions = new List<string>();
+			GameLogic.Instance.eventManager.registerListener<ActionEvent>(e => actions.Add(e.ACTION));
+			return actions;
+		}
+		/// <summary>
+		/// Records the number of workers at the base each time it changes from now on.
+		/// </summary>
+		private static List<int> recordWorkersAtBase()
+		{
+			List<int> workersAtBase = new List<int>();
+			GameLogic.Instance.eventManager.registerListener<WorkersAmountAtBaseChangedEvent>(e => workersAtBase.Add(e.myAmount));
+			return workersAtBase;
+		}
 
 		[Fact]
 		public void eachCharacterGetsTheSpeedAndWorkTimeOfItsRole()
@@ -49,8 +69,12 @@
 				Assert.Equal(1.5f, game.boot.getWorkTimeCoeff(entity("fire")));
 				Assert.Equal(1f, game.boot.getWorkTimeCoeff(entity("hut")));
 
-				// The boat booster is used only after 5000 ms; it multiplies the boat's speed by
-				// 1.5, from 3.0 to 4.5.
+				// Used at once, the boat booster is expected to change nothing: the boat keeps 3.0.
+				game.input("booster.boat");
+				Assert.Equal(3.0f, speed("boat"), 4);
+
+				// Used again after 5000 ms, the boat booster multiplies the boat's speed by 1.5,
+				// from 3.0 to 4.5, so the early attempt did not spend it.
 				game.input("wait:5000", "booster.boat");
 				Assert.Equal(3.0f * 1.5f, speed("boat"), 4);
 			}
@@ -61,10 +85,8 @@
 		{
 			using (TestGame game = TestGame.playing(4))
 			{
-				List<string> actions = new List<string>();
-				GameLogic.Instance.eventManager.registerListener<ActionEvent>(e => actions.Add(e.ACTION));
-				List<int> workersAtBase = new List<int>();
-				GameLogic.Instance.eventManager.registerListener<WorkersAmountAtBaseChangedEvent>(e => workersAtBase.Add(e.myAmount));
+				List<string> actions = recordActions();
+				List<int> workersAtBase = recordWorkersAtBase();
 
 				// Used at once, the gather booster is expected not to start, so no boosterstart
 				// action is recorded.
@@ -100,12 +122,53 @@
 		}
 
 		[Fact]
+		public void boostersUsedTooEarlyChangeNothing()
+		{
+			using (TestGame game = TestGame.playing(4))
+			{
+				List<string> actions = recordActions();
+				List<int> workersAtBase = recordWorkersAtBase();
+				string[] boosters = { "booster.worker.add", "booster.worker.speed", "booster.vehicle", "booster.helicopter", "booster.production.speed.bone" };
+
+				// Used at once, none of the boosters is expected to start: no boosterstart action
+				// is recorded, the base keeps its 2 workers and the crane keeps its usual speed.
+				foreach (string booster in boosters)
+				{
+					game.input(booster);
+					Assert.DoesNotContain("boosterstart:" + booster, actions);
+				}
+				Assert.Empty(workersAtBase);
+				Assert.Equal(2, UnitWorkQueue.getWorkersAtBaseCount(SystemStrings.str_worker));
+				Assert.Equal(1f, RescueTeamLevel.myCraneRunSpeedCoeff);
+
+				// The early use spends nothing: after 7000 ms the same boosters start as usual,
+				// the base gets its third worker and the crane and helicopter speed up.
+				game.input("wait:7000");
+				foreach (string booster in boosters)
+				{
+					game.input(booster);
+					Assert.Contains("boosterstart:" + booster, actions);
+				}
+				Assert.Equal(3, UnitWorkQueue.getWorkersAtBaseCount(SystemStrings.str_worker));
+				Assert.Equal(1.5f, RescueTeamLevel.myCraneRunSpeedCoeff);
+				Assert.Equal(2f, RescueTeamLevel.myHelicopterRunSpeedCoeff);
+			}
+		}
+
+		[Fact]
 		public void gatheringCollectsTheLabelledItemsWhileItLasts()
 		{
 			using (TestGame game = TestGame.playing(4))
 			{
-				// Gathering picks the berries up at once: one queue_remove sound, berriesPicked at
-				// 1, 5 food, one pickup effect and one resources line.
+				// Used at once, the gather booster picks nothing up: no queue_remove sound,
+				// berriesPicked and food stay 0.
+				game.input("booster.gather");
+				Assert.Equal(0, played("queue_remove"));
+				Assert.Equal(0, variable("berriesPicked"));
+				Assert.Equal(0, variable("food"));
+
+				// After 7000 ms gathering picks the berries up at once: one queue_remove sound,
+				// berriesPicked at 1, 5 food, one pickup effect and one resources line.
 				game.input("wait:7000", "booster.gather");
 				Assert.Equal(1, played("queue_remove"));
 				Assert.Equal(1, variable("berriesPicked"));
